Setting up the test game fills the player group's stockpile with ten kinds of resources, and each one walks the entire item template list again to find its template. The more templates the game data has, the longer this setup takes. It should visit the template list only once per run. It must still pick exactly the template it picks today, and the same group must end up with the same counts.

Today FunkyGame calls AddResource ten times in a row. Each call converts the row id to a Tag and runs Item.list.Find with a predicate that compares o.sourceTag to that Tag by reference, through object casts. Every call is a fresh linear scan from the start of the list. With N templates, the resource step alone does up to 10·N comparisons. Any id whose template sits near the end, or is missing, costs a full pass. Nothing is kept between the calls, even though they all ask the same question of the same list.

The fix is to scan the list once, build a lookup from sourceTag to template, and hand that lookup to AddResource. I build it locally inside FunkyGame instead of in a static field. Item.list is global data that a test harness or a reload could probably change between runs, and a per-run table can never go stale. AddResource is private, so I can add the lookup as a parameter. The public Mila, Shellu and FunkyGame entry points that other code calls keep their signatures.

The tricky part is equality. The current code deliberately bypasses any overloaded equality on Tag with the object casts. A plain Dictionary<Tag, Item> would use Tag's own Equals and GetHashCode, which could match a different template. So the dictionary gets a small nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That makes the lookup agree with the scan. Find returns the first match, so the builder only adds a sourceTag it has not seen yet, and a later template that shares the tag never overrides the earlier one. Templates with a null sourceTag cannot be dictionary keys, so the builder skips them. If the converted Tag is ever null, AddResource falls back to the original scan, now for a null sourceTag, so that odd case still behaves as before. When no template matches, TryGetValue leaves i null and Clone throws a NullReferenceException, which is the same failure the Find path gives.

For example, take a list of 200 templates where the spiderweb resource is the last one. Today TAG_SPIDERWEB alone costs 200 comparisons, and the ten calls together can cost up to 2000. With the index, one pass of 200 builds the table and each of the ten calls is a single hash lookup. TAG_BIRD_MEAT with count 15 still clones the first template whose sourceTag is that exact Tag instance and adds it to player with 15. ProduceItem is left alone: it matches on attribute subsets, which a single key cannot express.

A test should check two things. When two templates share the same sourceTag instance, the one earlier in Item.list is the one cloned. When a template has a different Tag instance that Tag's own equality would treat as equal, it is not picked. The comment above the calls and the summary on AddResource describe the scan, so both need new wording.

@@ -47,17 +47,18 @@
             shellu);
 
         // Each call clones the resource template whose source tag is the given tag, then adds the
-        // clone to the group with that count.
-        AddResource(player, Tags.rowIds.TAG_BIRD_MEAT, 15);
-        AddResource(player, Tags.rowIds.TAG_BONE, 1);        
-        AddResource(player, Tags.rowIds.TAG_MEAT, 2);
-        AddResource(player, Tags.rowIds.TAG_MUSHROOM, 5);
-        AddResource(player, Tags.rowIds.TAG_NUTS, 5);
-        AddResource(player, Tags.rowIds.TAG_GRAIN, 5);
-        AddResource(player, Tags.rowIds.TAG_IRON, 5);
-        AddResource(player, Tags.rowIds.TAG_DARK_WOOD, 10);
-        AddResource(player, Tags.rowIds.TAG_HERBS, 10);
-        AddResource(player, Tags.rowIds.TAG_SPIDERWEB, 2);
+        // clone to the group with that count. Templates are indexed once so the calls share one scan.
+        Dictionary<Tag, Item> resources = IndexResourcesBySourceTag();
+        AddResource(player, resources, Tags.rowIds.TAG_BIRD_MEAT, 15);
+        AddResource(player, resources, Tags.rowIds.TAG_BONE, 1);
+        AddResource(player, resources, Tags.rowIds.TAG_MEAT, 2);
+        AddResource(player, resources, Tags.rowIds.TAG_MUSHROOM, 5);
+        AddResource(player, resources, Tags.rowIds.TAG_NUTS, 5);
+        AddResource(player, resources, Tags.rowIds.TAG_GRAIN, 5);
+        AddResource(player, resources, Tags.rowIds.TAG_IRON, 5);
+        AddResource(player, resources, Tags.rowIds.TAG_DARK_WOOD, 10);
+        AddResource(player, resources, Tags.rowIds.TAG_HERBS, 10);
+        AddResource(player, resources, Tags.rowIds.TAG_SPIDERWEB, 2);
 
         // Spawned in both modes, though only the fight branch uses it.
         Expedition enemy = Group.SpawnGroup(Groups.rowIds.GR_RAT_FEW, Vector3i.zero, 100, false, GroupBase.GroupOwner.AI);
@@ -193,18 +194,43 @@
     }
 
     /// <summary>
-    /// Converts the row id to a Tag and matches templates by reference identity of sourceTag; the
-    /// object casts bypass any overloaded equality.
-    /// </summary>
-    private static void AddResource(GroupBase g, Tags.rowIds tag, int count)
+    /// Converts the row id to a Tag and takes the template indexed under that exact sourceTag
+    /// reference, bypassing any overloaded equality. A null tag falls back to scanning Item.list.
+    /// </summary>
+    private static void AddResource(GroupBase g, Dictionary<Tag, Item> resources, Tags.rowIds tag, int count)
     {
         Tag t = tag;
-        Item i = Item.list.Find(o => (object)o.sourceTag == (object)t);
+        Item i;
+        if ((object)t == null)
+            i = Item.list.Find(o => (object)o.sourceTag == null);
+        else
+            resources.TryGetValue(t, out i);
         i = i.Clone();
         g.AddEntity(i, count);
     }
 
     /// <summary>
+    /// Maps each sourceTag to the first template in Item.list that carries it, keyed by reference
+    /// identity so a lookup gives what a scan with object casts would find.
+    /// </summary>
+    private static Dictionary<Tag, Item> IndexResourcesBySourceTag()
+    {
+        Dictionary<Tag, Item> index = new Dictionary<Tag, Item>(new TagReferenceComparer());
+        foreach (Item o in Item.list)
+        {
+            if ((object)o.sourceTag != null && !index.ContainsKey(o.sourceTag))
+                index.Add(o.sourceTag, o);
+        }
+        return index;
+    }
+
+    private class TagReferenceComparer : IEqualityComparer<Tag>
+    {
+        public bool Equals(Tag a, Tag b) { return object.ReferenceEquals(a, b); }
+        public int GetHashCode(Tag t) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(t); }
+    }
+
+    /// <summary>
     /// Selects what FunkyGame does after setup.
     /// </summary>
     private enum MODE
